The AIS and streaming read methods can hand back information that was already outdated before they returned. If a source is removed, or streaming is switched on, while a read is still waiting, subscribers hear the notification first and then receive an answer that contradicts it. A screen filled from that answer keeps showing a removed source.

Reads overtaken by a relevant notification should return information obtained after it. The extra requests and waiting this causes must stay bounded even when notifications never stop. Failures should be reported as today, and notifications should still arrive immediately with unchanged payloads.

The class does two jobs that know nothing of each other. The read methods send a request, check the status and map the answer; the forwarders take a callback and raise the matching event with this object as sender. Neither leaves a trace for the other, so a read that is still awaiting ProtectAsync has no means of learning that the thing it asked about has just changed.

That matters because of the order in which a caller sees things. Say the device holds sources 1, 2 and 3, and GetInfoForAllAisAsync is waiting for its response. OnAisRemoved fires for 3 and the subscriber tries to drop 3 from a list it has not received yet, so nothing happens. Then the await completes with an answer prepared before the removal, and the caller stores 1, 2 and 3. No further notification for 3 needs to come, so the dead entry can stay.

IsStreamingEnabledAsync has the same flaw in a smaller form. If the device answers false and StreamingEnabled is raised before the method resumes, the present lines return response.enabled, which is false, after subscribers have already been told that streaming is on. The event and the return value contradict each other, and the later of the two is the wrong one.

I want the read methods to notice such an overlap and ask again. The cheapest signal is a count of change notifications: take it before the request, compare it after the checked answer, and accept the answer only if nothing moved. In the first example the count goes from 0 to 1 during the first pass, a second request goes out, and if the device then reports 1 and 2 the caller gets 1 and 2. In the streaming example the second answer is true, provided the device has not switched streaming off again.

The code suggests another way, which is to correct the answer from the notification itself: take 3 out of the list, or return true after StreamingEnabled. I do not like it. A removal could be applied by id, but an added source arrives as a bare byte, which is not enough to build a descriptor. It would also make this class guess whether the response was produced before or after the callback. Asking the device again needs no such guess.

Holding notifications back until the read ends is the other candidate. It would delay events for every subscriber, including those with no interest in the read, and a slow request could hold up a streaming notification for the whole timeout. The forwarders should keep passing the event on at once, with the same arguments.

Not every notification concerns every read, so one count for everything would be wasteful. I keep three. Added and removed sources go into one, because they change which source an id stands for. Capability and state changes go into a second, because they describe a source that remains. The two streaming callbacks share the third. The list and the single descriptor look at the first two together, the name looks only at the first, and the streaming flag looks only at the third.

The name belongs in this even though no callback announces a rename. An id could be freed and given to another source while GetAisNameAsync waits, and the bytes would then be the old source's name. Whether the device reuses ids that quickly I do not know, but the check costs nothing when no source comes or goes. State changes are a similar judgement: the source data behind AisDescriptor probably includes state, which should be confirmed. If it does not, the price is an occasional unnecessary request and not a wrong result.

I also compare counts without looking at the id in the payload. GetInfoForSingleAisAsync for id 2 will therefore ask again when source 3 is removed. Filtering by id would save that request, but it would mean remembering ids per read, and the sources are probably few. I accept the coarser rule for now.

Repeating needs a ceiling, since a device that changes state continuously could otherwise keep a caller waiting for ever. Three requests in total seems enough to ride out a burst. If the third is overtaken as well, its answer is returned, because it is the freshest available and throwing would turn a busy device into an error the caller does not see today. Each request carries the configured timeout, so the worst case is roughly three times the waiting of a single one, plus any wait inside ProtectAsync.

The order inside the forwarders is important. The count has to go up before Notify. A natural subscriber reacts to AisAdded by calling GetInfoForAllAisAsync straight away; if the count rose after Notify returned, that fresh read would see a change that preceded it and send a needless second request. Callbacks may well come on another thread than the one awaiting, so the increments go through Interlocked and the reads through Volatile, which brings in System.Threading.

Failures keep their present path. The connection check, the log line, the request and EnsureSuccessfulResult all run again in each pass, so a bad status throws at once and is not retried, and a connection lost between passes is caught before anything is sent. The steps sit in a lambda inside the public method, and CallerMemberName reports the enclosing member there, so the message still reads "GetAisNameAsync responded with failure." One outcome does differ: if source 3 disappears while its descriptor is being read, the second request will probably fail, and the caller gets a WapLinkPlusException where it used to get a description of something gone. That is the truthful result.

A small window remains. A notification can arrive after the final comparison and before the caller's own continuation runs, and this class cannot close that from inside. Such a change comes after the answer was accepted, though, so the contradiction that exists throughout the request shrinks to a few instructions and a context switch. The constructor parameters stay as they are, which RelayAisControlMasterFactory relies on when it passes the protocol, the lock and a new ProtocolExceptionProtector.

Tests should drive a fake endpoint whose response can be held open. Raising AisRemoved during GetInfoForAllAisAsync should give two requests and the second list; raising nothing should give one. StreamingEnabled during a list read should not cause a repeat, and neither should a capability change during a name read. A notification in every pass should stop at three requests and return the third answer. A read started from within an AisAdded handler should send only one request, which pins the count-before-Notify order. A failed status on the first pass should throw with the public method's name and send nothing more.

@@ -1,11 +1,15 @@
 /*
- * Exposes the master side of a relay AIS control protocol to the rest of the library. Each request
- * method checks the connection, logs, sends one request through ProtectAsync with the configured
- * WapLinkPlus timeout, and turns a non-success status into a WapLinkPlusException before reading
- * any other response field. Responses are mapped into library types: AisDescriptor objects, UTF-8
- * strings and a bool. Notifications from ProtocolCtrlCallbacks are re-raised as this class's own
- * events with this object as sender. Those handlers are attached in the constructor and detached
- * when the disconnect notification arrives.
+ * Exposes the master side of a relay AIS control protocol to the rest of the library. For each
+ * request the connection is checked, the request is logged and sent through ProtectAsync with the
+ * configured WapLinkPlus timeout, and a non-success status becomes a WapLinkPlusException before
+ * any other response field is read. Responses are mapped into library types: AisDescriptor
+ * objects, UTF-8 strings and a bool. Notifications from ProtocolCtrlCallbacks are re-raised as
+ * this class's own events with this object as sender. Those handlers are attached in the
+ * constructor and detached when the disconnect notification arrives.
+ *
+ * Commands send exactly one request. Reads are tied to the notifications: when a relevant change is
+ * notified while a read is in progress, its answer may predate the change, so the request is sent
+ * again, up to MaxReadAttempts times in total.
  */
 namespace Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayAisControl
 {
@@ -15,6 +19,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Norlebex.MobileApps.Core;
@@ -50,6 +55,31 @@
           IRelayAisControlMaster
     {
         /// <summary>
+        /// The number of requests one read may send in total. The answer to the last one is
+        /// returned even if yet another change was notified meanwhile, so a device that never stops
+        /// notifying cannot keep a caller waiting for ever.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Counts AisAdded and AisRemoved callbacks, which change the source an AIS id stands for.
+        /// Callbacks may arrive on any thread, so this and the other two counters are only touched
+        /// through Interlocked and Volatile.
+        /// </summary>
+        private int aisSetChanges;
+
+        /// <summary>
+        /// Counts AisCapabilityChanged and AisStateChanged callbacks, which describe a change to a
+        /// source that remains present.
+        /// </summary>
+        private int aisDetailChanges;
+
+        /// <summary>
+        /// Counts StreamingEnabled and StreamingDisabled callbacks.
+        /// </summary>
+        private int streamingChanges;
+
+        /// <summary>
         /// Callback forwarding starts here, before any request is sent, and lasts until
         /// OnDisconnectedRaised removes the handlers; the endpoint, lock and protector are handed
         /// to the base protocol unchanged.
@@ -75,16 +105,25 @@
 
         public async Task<IEnumerable<IAisDescriptor>> GetInfoForAllAisAsync()
         {
-            // The connection is checked before anything is logged or sent, so a disconnected
-            // master never issues the request.
-            this.EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Info, "Sending GetAllAis Request");
-            RsGetAllAisRsp response = await this.ProtectAsync(p => p.SendGetAllAisReq(Configuration.WapLinkPlusTimeoutMilliseconds));
-            // On a failed status this throws a WapLinkPlusException whose message names
-            // GetInfoForAllAisAsync, supplied by CallerMemberName, and the source list is never
-            // read.
-            this.EnsureSuccessfulResult(response.status);
+            // Any change to the sources can make the list outdated, whether a source came, went or
+            // merely changed.
+            RsGetAllAisRsp response = await this.ReadSettledAsync(
+                async () =>
+                {
+                    // The connection is checked before anything is logged or sent, and again for
+                    // every repetition, so a disconnected master never issues the request.
+                    this.EnsureConnected();
+
+                    LogService.Log(this, LogSeverity.Info, "Sending GetAllAis Request");
+                    RsGetAllAisRsp answer = await this.ProtectAsync(p => p.SendGetAllAisReq(Configuration.WapLinkPlusTimeoutMilliseconds));
+                    // On a failed status this throws a WapLinkPlusException whose message names
+                    // GetInfoForAllAisAsync: inside a lambda CallerMemberName supplies the
+                    // enclosing method. The source list is then never read.
+                    this.EnsureSuccessfulResult(answer.status);
+
+                    return answer;
+                },
+                this.CountAisChanges);
 
             // A null source list yields an empty sequence rather than null. Select is lazy, so
             // AisDescriptor objects are built each time the caller enumerates the result, not
@@ -94,11 +133,20 @@
 
         public async Task<string> GetAisNameAsync(byte aisId)
         {
-            this.EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Info, "Sending GetAisName Request:{0}", aisId);
-            RsGetAisNameRsp response = await this.ProtectAsync(p => p.SendGetAisNameReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
-            this.EnsureSuccessfulResult(response.status);
+            // Only added and removed sources matter here: they can give the id to another source,
+            // while capability and state changes leave the name alone.
+            RsGetAisNameRsp response = await this.ReadSettledAsync(
+                async () =>
+                {
+                    this.EnsureConnected();
+
+                    LogService.Log(this, LogSeverity.Info, "Sending GetAisName Request:{0}", aisId);
+                    RsGetAisNameRsp answer = await this.ProtectAsync(p => p.SendGetAisNameReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
+                    this.EnsureSuccessfulResult(answer.status);
+
+                    return answer;
+                },
+                this.CountAisSetChanges);
 
             // The name arrives as raw bytes and is decoded as UTF-8, so bytes 0x41 0x42 become
             // "AB". A null array gives an empty string, never null.
@@ -107,11 +155,20 @@
 
         public async Task<IAisDescriptor> GetInfoForSingleAisAsync(byte aisId)
         {
-            this.EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Info, "Sending GetAisSource Request:{0}", aisId);
-            RsGetAisSourceRsp response = await this.ProtectAsync(p => p.SendGetAisSourceReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
-            this.EnsureSuccessfulResult(response.status);
+            // Changes are counted for all sources together, so a change to another AIS also
+            // repeats this read. That costs a request but never yields a wrong answer.
+            RsGetAisSourceRsp response = await this.ReadSettledAsync(
+                async () =>
+                {
+                    this.EnsureConnected();
+
+                    LogService.Log(this, LogSeverity.Info, "Sending GetAisSource Request:{0}", aisId);
+                    RsGetAisSourceRsp answer = await this.ProtectAsync(p => p.SendGetAisSourceReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
+                    this.EnsureSuccessfulResult(answer.status);
+
+                    return answer;
+                },
+                this.CountAisChanges);
 
             return new AisDescriptor(response.aisSource);
         }
@@ -174,11 +231,20 @@
 
         public async Task<bool> IsStreamingEnabledAsync()
         {
-            this.EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Info, "Sending IsStreamingEnabled Request");
-            RsIsStreamingEnabledRsp response = await this.ProtectAsync(p => p.SendIsStreamingEnabledReq(Configuration.WapLinkPlusTimeoutMilliseconds));
-            this.EnsureSuccessfulResult(response.status);
+            // Without the repetition a caller could be told false just after StreamingEnabled was
+            // raised, or true just after StreamingDisabled.
+            RsIsStreamingEnabledRsp response = await this.ReadSettledAsync(
+                async () =>
+                {
+                    this.EnsureConnected();
+
+                    LogService.Log(this, LogSeverity.Info, "Sending IsStreamingEnabled Request");
+                    RsIsStreamingEnabledRsp answer = await this.ProtectAsync(p => p.SendIsStreamingEnabledReq(Configuration.WapLinkPlusTimeoutMilliseconds));
+                    this.EnsureSuccessfulResult(answer.status);
+
+                    return answer;
+                },
+                this.CountStreamingChanges);
 
             // The flag is read only after the status check, so a failed response never returns a
             // misleading false.
@@ -243,6 +309,58 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Runs a read and repeats it while its answer may be older than a change that subscribers
+        /// have already been told about.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the read ends the loop at once; only successful answers are repeated.
+        /// </remarks>
+        /// <param name="read">Sends the request once and returns the answer after checking its status</param>
+        /// <param name="countChanges">Returns the number of changes notified so far that concern this read</param>
+        private async Task<TResponse> ReadSettledAsync<TResponse>(Func<Task<TResponse>> read, Func<int> countChanges)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Taken before sending, so a change notified at any moment of the read is seen by
+                // the comparison below.
+                int changesBefore = countChanges();
+                TResponse response = await read();
+
+                if (countChanges() == changesBefore || attempt == MaxReadAttempts)
+                {
+                    return response;
+                }
+
+                LogService.Log(this, LogSeverity.Info, "Change notified during read, sending request again. Attempt:{0}", attempt + 1);
+            }
+        }
+
+        /// <summary>
+        /// Changes that can give an AIS id a different meaning.
+        /// </summary>
+        private int CountAisSetChanges()
+        {
+            return Volatile.Read(ref this.aisSetChanges);
+        }
+
+        /// <summary>
+        /// All changes to AIS sources. Both counters only grow, so an equal sum means that neither
+        /// of them has moved.
+        /// </summary>
+        private int CountAisChanges()
+        {
+            return Volatile.Read(ref this.aisSetChanges) + Volatile.Read(ref this.aisDetailChanges);
+        }
+
+        /// <summary>
+        /// Changes to the streaming flag in either direction.
+        /// </summary>
+        private int CountStreamingChanges()
+        {
+            return Volatile.Read(ref this.streamingChanges);
+        }
 
         /// <summary>
         /// CallerMemberName fills callerName, so a failed ActivateAisAsync throws "ActivateAisAsync
@@ -311,27 +429,42 @@
         /// Each forwarder passes this object as sender together with the original event args, so
         /// subscribers see the master rather than the callback source.
         /// </summary>
+        /// <remarks>
+        /// Forwarders of changes that a read can observe count the change before notifying. A
+        /// subscriber that starts a read from its handler then begins with the new count, and its
+        /// read is not repeated for the very change it reacts to.
+        /// </remarks>
         private void OnAisAdded(object sender, EventArgs<byte> e)
         {
+            Interlocked.Increment(ref this.aisSetChanges);
             this.AisAdded.Notify(this, e);
         }
 
+        /// <summary>
+        /// Counted together with additions, since a removed id may be given to another source.
+        /// </summary>
         private void OnAisRemoved(object sender, EventArgs<byte> e)
         {
+            Interlocked.Increment(ref this.aisSetChanges);
             this.AisRemoved.Notify(this, e);
         }
 
+        /// <summary>
+        /// Counted as a detail change: the source stays present under the same id and name.
+        /// </summary>
         private void OnAisCapabilityChanged(object sender, EventArgs<byte> e)
         {
+            Interlocked.Increment(ref this.aisDetailChanges);
             this.AisCapabilityChanged.Notify(this, e);
         }
 
         /// <summary>
         /// Forwards the state descriptor received from the protocol callback to AisStateChanged
-        /// subscribers.
+        /// subscribers, after counting it as a detail change.
         /// </summary>
         private void OnAisStateChanged(object sender, EventArgs<IAisStateDescriptor> e)
         {
+            Interlocked.Increment(ref this.aisDetailChanges);
             this.AisStateChanged.Notify(this, e);
         }
 
@@ -350,11 +483,17 @@
         /// </summary>
         private void OnStreamingEnabled(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref this.streamingChanges);
             this.StreamingEnabled.Notify(this, e);
         }
 
+        /// <summary>
+        /// Shares its counter with OnStreamingEnabled, so switching on and off again during one
+        /// read still counts as a change and does not cancel out.
+        /// </summary>
         private void OnStreamingDisabled(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref this.streamingChanges);
             this.StreamingDisabled.Notify(this, e);
         }
 
